When the items and services of an issued note fall under more than one accounting table, every table's row carries the note's full VL_OUTRAS and VL_FCP_ST. Anything that posts one entry per table then counts those two amounts once per table, so the postings exceed the note. We want each amount divided among the tables: other expenses in proportion to what each table totals, FCP-ST according to the items that bear it. The parts must add up exactly to the note's value, cents included, and a note with a single table must keep the value it has now.

The query returns one row per accounting table for one issued note. Nearly every column in it is a sum over the goods and services partials, so each table gets only its own part. VL_OUTRAS and VL_FCP_ST are the exception: they are selected bare from the note header, and the comment above them says plainly that each table row repeats the header value. With one table that is harmless. With two, both rows claim the whole amount.

Take a note with VL_OUTRAS of 10, where table 7 totals 100 and table 9 totals 40. Today both rows return 10, so a consumer posting per table books 20 for a note that has 10. The same happens with FCP-ST: a header value of 2 comes out as 2 on the goods table and as 2 again on a table that only holds services. I infer that the base class posts row by row, which is probably so given that the result is keyed by CD_TABELA_CONTABIL, but that reading still has to be checked.

The header stays the authority for both amounts. I could drop the header's VL_FCP_ST and sum the item column instead, but if the two disagree, even a single-table note would change its result. Dividing the header value with the items only as weights avoids that: whatever the items say, the parts still add up to what the note declares.

The weights differ by amount. Other expenses belong to the note as a whole, so the natural weight is VL_TOTAL, which both branches fill. FCP-ST is a tax on goods, and spreading it by VL_TOTAL would hand part of it to service tables. For that one I carry the items' own VL_FCP_ST out of the goods branch as VL_FCP_ST_ITENS, with a constant 0 in the same position of the services branch, because UNION ALL matches by position. The goods query probably reads that item column already for its substitution figure. The separate alias also avoids a clash with the header column's name.

Rounding is the part that is easy to get wrong. If each share is rounded on its own, three equal tables splitting 10 get 3.33 each and a cent vanishes. So I round the running total instead: each table receives the rounded amount accumulated up to and including it, minus the rounded amount accumulated before it. The last table by code takes the unrounded header value minus what came before. Three equal tables then receive 3.33, 3.34 and 3.33, which is exactly 10.

For the first example, table 7 accumulates 10 * 100 / 140, which rounds to 7.14, and table 9 gets 10 - 7.14 = 2.86. For FCP-ST of 2 borne entirely by the goods table 7, the accumulated amount is already 2 there, so table 9 gets 0. If the services table has the lower code, it accumulates 0 and the goods table, being last, receives the full 2. A single table is both first and last, so it gets the header value minus 0, without even being rounded to two places.

A weight total of zero must not divide by zero. NULLIF turns the divisor into NULL and ISNULL turns the share into 0, so the last table receives the whole header value and the others receive 0. That applies, for instance, when the header has FCP-ST but no item carries any. It is an arbitrary home for the amount, but it is counted once rather than lost or repeated. If the header amount itself is NULL, the last table still returns NULL, as a single-table note does today, while the other tables return 0.

The expression is long and needed twice, so I build it in a private static method that takes the header column and the weight column. Writing it out in both places would invite the two copies to drift apart. The multiplication comes before the division so that as few decimals as possible are lost when the columns are fixed-point. The column names VL_OUTRAS and VL_FCP_ST in the result stay the same, and so does the constructor that the base class calls.

Two things deserve a check. The running sum uses an ordered window with a ROWS frame, which needs SQL Server 2012 or later. Also, if a CME has rules pointing to two different tables, the same item probably counts in both of them; its weight then counts twice and the header amount is divided between them, which still keeps the parts equal to the note.

A test against a database should pin four cases: one table returning the header values untouched; 100 and 40 splitting 10 into 7.14 and 2.86; three equal tables whose parts add up to exactly 10; and a services table receiving no FCP-ST when goods bear it. A fifth, with every weight at zero, should show the amount on the highest table code only. The comments that describe the repeated header value have to change along with the query, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Sums the fiscal values of one issued note per accounting table, merging its goods items and its
  * service lines. An inner UNION ALL produces partial sums per table from TBL_NOTAS_EMITIDAS_ITENS
  * and TBL_NOTAS_EMITIDAS_SERVICOS, and each branch zeroes the columns that do not apply to it. The
- * outer query adds the two branches together and attaches header values from TBL_NOTAS_EMITIDAS.
- * The class only supplies ObterSqlLancamento; its constructor hands every argument to
+ * outer query adds the two branches together and divides the header values VL_OUTRAS and VL_FCP_ST
+ * from TBL_NOTAS_EMITIDAS among the tables, so that the parts add up to the value of the note.
+ * The class only supplies ObterSqlLancamento and a helper for it; its constructor hands every argument to
  * ContabilizacaoValor unchanged.
  */
 using System.Text;
@@ -72,11 +73,11 @@
             comando.Append("       SUM(PRODUTOS_SERVICOS.VL_DESPESAS_ACESSORIAS) AS VL_DESPESAS_ACESSORIAS,");
             // Sums the per-branch cost totals; the services branch contributes 0.
             comando.Append("       SUM(PRODUTOS_SERVICOS.VL_CUSTO_MEDIO) AS VL_CUSTO_MEDIO,     ");
-            // VL_OUTRAS and VL_FCP_ST come from the note header, not from the branches. Because
-            // they are in the outer GROUP BY, each table row repeats the header value instead of
-            // adding it up.
-            comando.Append("       VL_OUTRAS,");
-            comando.Append("       VL_FCP_ST,");
+            // VL_OUTRAS and VL_FCP_ST come from the note header, not from the branches, so each
+            // table row receives only its part of them. Other expenses follow the table's total;
+            // FCP-ST follows the items that bear it, which leaves service-only tables without it.
+            comando.Append(string.Format("       {0} AS VL_OUTRAS,", ObterSqlRateio("VL_OUTRAS", "VL_TOTAL")));
+            comando.Append(string.Format("       {0} AS VL_FCP_ST,", ObterSqlRateio("VL_FCP_ST", "VL_FCP_ST_ITENS")));
             //IBS E CBS
             comando.Append("\t      SUM(PRODUTOS_SERVICOS.VL_BASE_CBS) AS VL_BASE_CBS,");
             comando.Append("\t      SUM(PRODUTOS_SERVICOS.VL_CBS) AS VL_CBS,");
@@ -133,6 +134,8 @@
             // Average cost is per unit, so it is multiplied by quantity before summing; a cost of
             // 2.5 times a quantity of 4 adds 10 for that item.
             comando.Append("                  SUM(VL_CUSTO_MEDIO * NR_QUANTIDADE) AS VL_CUSTO_MEDIO,");
+            // Only a weight for dividing the header's VL_FCP_ST; it is not a result column.
+            comando.Append("                  SUM(VL_FCP_ST) AS VL_FCP_ST_ITENS,");
 
             //IBS E CBS
             comando.Append("\t                  SUM(VL_BASE_CBS) AS VL_BASE_CBS,");
@@ -214,6 +217,8 @@
             comando.Append("                  SUM(VL_TOTAL) AS VL_TOTAL,");
             comando.Append("                  0 AS VL_DESPESAS_ACESSORIAS,");
             comando.Append("                  0 AS VL_CUSTO_MEDIO,");
+            // Services bear no FCP-ST, so they weigh nothing when it is divided.
+            comando.Append("                  0 AS VL_FCP_ST_ITENS,");
             //IBS E CBS
             comando.Append("\t                  SUM(VL_BASE_CBS) AS VL_BASE_CBS,");
             comando.Append("\t                  SUM(VL_CBS) AS VL_CBS,");
@@ -257,6 +262,32 @@
 
             return comando.ToString();
         }
+
+        /// <summary>
+        /// Builds the expression that gives each accounting table its part of a header value, in
+        /// proportion to the table's sum of colunaBase. The running total is rounded, not each
+        /// part, and the last table takes what is left, so the parts add up to the header value.
+        /// When the base is zero for the whole note, the last table receives the full value.
+        /// </summary>
+        private static string ObterSqlRateio(string colunaNota, string colunaBase)
+        {
+            string valorNota = string.Format("NOTAS_EMITIDAS.{0}", colunaNota);
+            string baseTabela = string.Format("ISNULL(SUM(PRODUTOS_SERVICOS.{0}), 0)", colunaBase);
+            string baseTotal = string.Format("SUM({0}) OVER ()", baseTabela);
+            string baseAcumulada = string.Format("SUM({0}) OVER (ORDER BY PRODUTOS_SERVICOS.CD_TABELA_CONTABIL ROWS UNBOUNDED PRECEDING)", baseTabela);
+
+            // Rounded part of the header value up to this table, with and without the table itself.
+            string valorAteTabela = string.Format("ISNULL(ROUND({0} * {1} / NULLIF({2}, 0), 2), 0)", valorNota, baseAcumulada, baseTotal);
+            string valorAnterior = string.Format("ISNULL(ROUND({0} * ({1} - {2}) / NULLIF({3}, 0), 2), 0)", valorNota, baseAcumulada, baseTabela, baseTotal);
+
+            StringBuilder rateio = new StringBuilder();
+            rateio.Append("(CASE WHEN ROW_NUMBER() OVER (ORDER BY PRODUTOS_SERVICOS.CD_TABELA_CONTABIL DESC) = 1");
+            rateio.Append(string.Format(" THEN {0}", valorNota));
+            rateio.Append(string.Format(" ELSE {0} END", valorAteTabela));
+            rateio.Append(string.Format(" - {0})", valorAnterior));
+
+            return rateio.ToString();
+        }
         #endregion
     }
 }
